Removing trailing separators from a drive root changes which directory the path names. RemoveEndBSlash turns "C:\" into "C:", and RemoveEndSlash does the same to "C:/". On Windows, "C:" means the current directory on that drive, not its root, so anything built on the result can land in the wrong folder. Both methods should leave a drive root with exactly one separator, however many it came with. Every other input must give the same result as today, including a bare "C:", strings made only of separators, and null. The documentation should state the exception.

RemoveEndBSlash and RemoveEndSlash both treat a trailing separator as decoration that can always be dropped. For an ordinary directory that is right, because "C:\dir\" and "C:\dir" name the same place. For a drive root it is wrong, because the separator after the colon is what makes the path absolute. Windows reads "C:" as whatever directory is current on drive C, and "C:\" as the top of that drive.

The present code has no case for this. In RemoveEndBSlash the while loop checks whether the last character is a backslash and, if so, calls TrimEnd, which removes the whole run. For "C:\" the first pass yields "C:", the loop condition is then false because the last character is a colon, and "C:" is returned. RemoveEndSlash calls TrimEnd with '/' directly, so "C:/" also becomes "C:".

The damage appears one step later. If a caller hands the result to Path.Combine with a file name "x", .NET adds no separator after a volume colon, so the combined path is "C:x". That path is relative to the current directory of the drive, so a file can be written or looked up in a folder nobody chose. No exception is thrown at that point, which makes the mistake hard to trace back to the trimming.

I want the rule in one place, because the two methods differ only in the character they trim. A private TrimEndSeparator takes the string and the separator, trims the run, and puts one separator back when two conditions hold: something was actually removed, and what remains is a bare drive specifier. Both public methods call it inside their existing null check, so null still comes back as null. The while loop goes away at the same time, since TrimEnd already removes the full run in a single call and the loop never needs a second pass.

The first condition matters for the input "C:". It arrives without a separator, and a method that removes separators has no business adding one. Comparing the trimmed length with the original length tells the two cases apart: "C:" has length 2 before and after, so it is returned as it is, whereas "C:\" shrinks from 3 characters to 2 and gets its backslash back.

Here are two inputs worked through. With "C:\\\", meaning three backslashes after the colon, RemoveEndBSlash gives "C:" today. Under the new code the trimmed value is "C:", it is shorter than the input and it is a drive specifier, so the result is "C:\". With "C:\dir\\" the trimmed value is "C:\dir" both now and afterwards. It is not two characters long, so nothing is put back and the documented example still holds.

The drive test is deliberately narrow: exactly two characters, an ASCII letter followed by a colon. I considered restoring the separator whenever the trimmed text ends in a colon, but that would also change RemoveEndSlash for a string such as "http://", which becomes "http:" today and would become "http:/". I also prefer explicit letter ranges to char.IsLetter, because char.IsLetter accepts letters from other alphabets that are not drive letters. The cost is that a drive root behind a device prefix, such as "\\?\C:\", still loses its final backslash as it does now; I leave that form alone.

A string that consists only of separators is a closer call. "\" and "/" both become an empty string today, and one could argue that they are roots as well. However, a caller that appends its own separator and a name would then build "\\name" or "//name", and a doubled separator at the start has a different meaning: a network path in the first case, a host in a URL in the second. Keeping the empty result avoids introducing that problem, and the drive root does not share it.

For a drive root, a caller that appends a separator by hand does see a difference. "C:" plus "\x" is "C:\x" today, whereas the kept backslash makes it "C:\\x". Windows collapses repeated separators inside an ordinary path, so the file that gets opened is the same. Code that compares such strings literally could notice, though, and callers that do so still have to be checked. I accept this because the present result is wrong for every caller that uses the value as a path on its own.

Mixed separators need no special handling. RemoveEndBSlash on "C:/\" trims only the backslash and leaves "C:/", which is still a root and is not a two-character specifier, so nothing is added. RemoveEndSlash on "C:\/" likewise leaves "C:\". The summaries of both methods and the comment at the top of the file need to mention the exception, because "Removes every trailing '/'" would otherwise be false for "C:/".

Tests should pin down the root for both methods with one separator and with several, using upper-case and lower-case drive letters. They should also fix the results that must not move: "C:" stays "C:", "C:\dir\\" becomes "C:\dir", "x//" becomes "x", "\" and "/" become empty, "http://" becomes "http:" through RemoveEndSlash, and null stays null. A digit before the colon, as in "1:\", is worth one case too, since it must still lose its backslash.

@@ -2,6 +2,8 @@
  * Offers string extension methods that strip or normalize leading and trailing backslashes or
  * forward slashes on path-like text. Each method returns null unchanged and otherwise returns a
  * new trimmed string, so callers must use the return value.
+ * Removing trailing separators leaves a drive root such as "C:\" or "C:/" with one separator,
+ * because "C:" on its own names the current directory of the drive and not its root.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,18 +30,16 @@
             return str;
         }
         /// <summary>
-        /// TrimEnd removes all trailing backslashes in one pass, so the loop body runs at most
-        /// once: "C:\dir\\" becomes "C:\dir".
+        /// Removes every trailing backslash, so "C:\dir\\" becomes "C:\dir". A drive root is the
+        /// exception and keeps exactly one: "C:\" stays "C:\" and "C:\\" becomes "C:\".
+        /// A bare "C:" is returned as it is.
         /// </summary>
         public static string RemoveEndBSlash(this string str)
         {
 
             if (str != null)
             {
-                while (str.Length > 0 && str.Substring(str.Length - 1) == "\\")
-                {
-                    str = str.TrimEnd(new char[] { '\\' });
-                }
+                str = TrimEndSeparator(str, '\\');
             }
 
             return str;
@@ -73,13 +73,15 @@
             return str;
         }
         /// <summary>
-        /// Removes every trailing '/', so "x//" becomes "x".
+        /// Removes every trailing '/', so "x//" becomes "x". A drive root is the exception and
+        /// keeps exactly one: "C:/" stays "C:/" and "C://" becomes "C:/".
+        /// A bare "C:" is returned as it is.
         /// </summary>
         public static string RemoveEndSlash(this string str)
         {
             if (str != null)
             {
-                str = str.TrimEnd(new char[] { '/' });
+                str = TrimEndSeparator(str, '/');
             }
             return str;
         }
@@ -96,5 +98,41 @@
             return str;
         }
 
+        /// <summary>
+        /// Removes the trailing run of the given separator, but puts one back if the run followed
+        /// a bare drive specifier, so that a drive root remains a root.
+        /// </summary>
+        /// <param name="str">Text to trim, not null.</param>
+        /// <param name="separator">The separator to remove from the end.</param>
+        /// <returns></returns>
+        private static string TrimEndSeparator(string str, char separator)
+        {
+            string trimmed = str.TrimEnd(new char[] { separator });
+
+            // Only restore what was there: "C:" without a separator must not gain one.
+            if (trimmed.Length < str.Length && IsDriveSpecifier(trimmed))
+            {
+                trimmed += separator;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True for exactly one ASCII letter followed by a colon, such as "C:".
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static bool IsDriveSpecifier(string str)
+        {
+            if (str.Length != 2 || str[1] != ':')
+            {
+                return false;
+            }
+
+            char letter = str[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
+
     }
 }
